When a G962 hexalobe milling cycle is filled, each parameter value is written onto the cycle before its ancestor rule is checked. If that check stops decoding with an exception, the caller is left holding a cycle that already contains the refused value. A parameter should reach the cycle only once its own rule check has completed, for all eleven recognised names. Conversion failures should still surface ahead of rule failures, and accepted input must give the same cycle as today. If both the rule and the storing would fail, reporting the rule failure is fine.

Each branch here does the same two things for its parameter. It calls f.AssignProperty with the matching FunctionParameterIndexes entry and the result of GetFunctionParameter, and afterwards it calls that parameter's RuleOfAncestors method on the first element, with true as the second argument. The value is therefore on the cycle before anything has judged whether it belongs there. The existing comment even spells this out as an assign-then-check order.

That order is harmless while the rule passes. It matters when the rule refuses. I take the true argument to mean that a refusal is raised as an exception, which is probable from the way the call is written as a bare statement with nothing done about a result, but it still has to be checked in the cycle class. Given that, the exception leaves the method with the refused value already stored. The cycle is updated in place, so whoever passed it in still holds it, and anything that catches the error and goes on using the cycle sees a parameter that was never valid.

Take a key of B5100 whose first element converts to 2.5, on a cycle where that entry held nothing from this pass, and suppose B5100_RuleOfAncestors throws for that element. Under the present lines AssignProperty runs first, so the exception arrives with 2.5 sitting under the B5100 entry. Under the new lines the 2.5 only exists in a local when the rule throws, AssignProperty is never reached, and the B5100 entry keeps whatever it had before.

For an accepted value nothing differs in the outcome. A key of B5200_K whose first element converts to 3, with a rule that passes, ends with 3 under the B5200_K entry both before and after. The same element goes to the rule with the same true argument, and the same converted value goes to the same index.

The simplest move would be to put the rule call above the existing AssignProperty statement and leave the conversion nested inside it. I don't want that, because it would also put the rule ahead of GetFunctionParameter. An element that both fails to convert and breaks its rule reports the conversion problem today, and would suddenly report the rule problem instead. Holding the converted value in a local first gives the order convert, check, assign, which keeps conversion errors in front and only moves the store.

One precedence does shift. If the rule and AssignProperty would both throw for the same parameter, the storing error comes out today and the rule error will come out afterwards. I think that is the right way round, since there is no point in storing something the rule rejects, but it is a visible difference and should be known. The rule receives only the code element and the flag, not f, so it has no evident way to depend on the value having been stored first. A quick look at the rule methods should confirm they don't reach the cycle by some other route.

I considered folding the eleven branches into one helper that takes the index and the rule as a delegate. It would state the order once, but it needs the exact signature and return type of every RuleOfAncestors method, and it would reshape a method whose layout is plain and easy to compare against the parameter list. Declaring the local with var also means I don't assert more about what GetFunctionParameter returns than the existing call already does. Three short statements per branch is repetitive, yet it matches how the code is written.

I also thought about checking every parameter first and storing them all in a second pass, so that a refusal leaves the cycle wholly untouched. That is a bigger promise than is needed here. Parameters that were handled earlier in the same pass have passed their own rules, so keeping them is not wrong, and a second pass would change which of several errors is seen first. I'm limiting the guarantee to this: a value whose own check throws is not stored.

All eleven branches have to move together, the int ones and the double ones alike, because a mix of two orders would be harder to reason about than either. The comment inside the B5200_K branch and the summary at the top of the source both describe storing before checking, so both need rewording to stay true. The remarks about First() on an empty list and about which names are read as double remain correct, since the way the element is picked and converted is the same.

Several machine languages derive from PtoLanguageBase, so the method signature stays as it is and they pick up the new order without any work. A test should use an element that breaks a rule, expect the exception, and then assert that the matching property still has its previous value, ideally once for an int parameter and once for a double. A second test should decode a valid set of all eleven names and confirm every value lands on its own index, which guards against a slip between branches.

@@ -2,8 +2,8 @@
  * Fills a G962 hexalobe milling cycle with the parameter values found by syntax analysis. The
  * dictionary maps each parameter name to its parsed code elements. Only the first element of each
  * list is read. Eleven names are recognised. Each is converted to int or double by
- * GetFunctionParameter, stored on the cycle under its matching FunctionParameterIndexes entry, and
- * then passed to that parameter's RuleOfAncestors check. Keys matching none of the names are
+ * GetFunctionParameter, passed to that parameter's RuleOfAncestors check, and only then stored on
+ * the cycle under its matching FunctionParameterIndexes entry. Keys matching none of the names are
  * skipped without error.
  */
 using System.Linq;
@@ -43,76 +43,77 @@
                 {
                     // First() throws InvalidOperationException if the element list is empty. Any
                     // later elements under the same key are ignored. B5200_K is read as an int.
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5200_K
-                        , GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
-                    // The rule runs after the assignment, on the same first element, with true as
-                    // its second argument. Every branch follows this same assign-then-check order.
+                    var _Value = GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
+                    // The rule runs before the assignment, on the same first element, with true as
+                    // its second argument. If it throws, the value never reaches the cycle. Every
+                    // branch follows this same convert, check, assign order.
                     G962_HexaLobeMillingCycle.B5200_K_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5200_K, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5205_K"))
                 {
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5205_K
-                        , GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5205_K_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5205_K, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5100"))
                 {
                     // B5100 is one of seven parameters read as double. The others are B5118,
                     // B5107, B5103, B5106, B5108 and B5101.
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5100
-                        , GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5100_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5100, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5118"))
                 {
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5118
-                        , GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5118_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5118, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5110"))
                 {
                     // B5110 is read as an int, like B5200_K, B5205_K and B5109.
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5110
-                        , GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5110_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5110, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5107"))
                 {
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5107
-                        , GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5107_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5107, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5103"))
                 {
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5103
-                        , GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5103_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5103, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5106"))
                 {
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5106
-                        , GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5106_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5106, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5109"))
                 {
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5109
-                        , GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<int>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5109_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5109, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5108"))
                 {
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5108
-                        , GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5108_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5108, _Value);
                 }
                 else if (_ItemBlock.Key.UpperEq("B5101"))
                 {
                     // B5101 is the last recognised name. A key such as "B5102" falls through every
                     // branch and leaves the cycle unchanged.
-                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5101
-                        , GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value));
+                    var _Value = GetFunctionParameter<double>(_ItemBlock.Key, _ItemBlock.Value.First().Value);
                     G962_HexaLobeMillingCycle.B5101_RuleOfAncestors(_ItemBlock.Value.First(), true);
+                    f.AssignProperty(G962_HexaLobeMillingCycle.FunctionParameterIndexes.B5101, _Value);
                 }
 
             }
